The file partition lets several rows be selected, but the selection does nothing. Dragging a selected row takes only that row, the only restore control in a row acts on that row, and every rebuild of the list drops the selection. Putting back a handful of files means one action per file, which makes comparing the two modes tedious.

Dragging any selected row should carry the whole selection, a "放回所选" button should restore all selected files and name any still in the partition, and rebuilds should keep the selection. Each row's own "放回" button should still restore only its row and never start a drag.

The partition list is created with SelectionMode.Extended, so Ctrl, Shift and Ctrl+A already build a selection of several rows. Nothing in the tile code reads it. The drag handler builds its DataObject from new[] { (string)tile.Tag }, one path, and the row's "放回" button passes the same single Tag to RestoreFile. The list therefore promises a batch operation it does not deliver, and that gap is what I want to close.

A concrete case: the partition holds a.txt, b.txt and c.txt, the user selects a.txt and b.txt and drags b.txt towards the desktop zone. Under the present lines the payload is an array with b.txt alone, so a.txt stays behind. With the new lines the payload is both paths, in whatever order SelectedItems holds them. If the user drags c.txt instead, a plain press selects c.txt first and the payload is c.txt alone, exactly as it is now.

Reading the selection inside the move handler is not enough on its own. In an extended WPF list, a plain left press on a row that is already selected reduces the selection to that row before any movement happens. By the time the pointer passes the drag distance, a.txt would no longer be selected and the drag would still carry one file. So the press itself has to be treated differently when it lands on a member of a larger selection.

I considered taking a snapshot of the paths at press time and letting the list collapse as usual. That would produce the right payload, but the screen would show one highlighted row while two files travel, which is misleading in a window meant for judging behaviour. I prefer to mark the preview press as handled when the tile belongs to a selection of more than one and no modifier key is down, and to do the collapse on release if no drag took place. A simple click on a selected row then still ends with only that row selected, just on release instead of on press.

The modifier condition matters. Ctrl and Shift presses must reach the list, or toggling and range selection would break. A Ctrl press on a selected row deselects it, and if the user then drags it, the tile is not in SelectedItems, so the handler falls back to the tile's own path. Double-clicking should also survive: the first click on a row within a larger selection collapses it on release, so the second press finds a single selected row, is not handled by this code, and reaches the list normally.

Marking a press as handled carries a risk for the "放回" button that sits inside each row. The present guard tests whether e.OriginalSource is Button, but the original source of a mouse event is normally the innermost element hit, which for a button is probably its text or border and not the Button itself. So the guard probably lets most presses through. Today that only means a drag may start from the button; with my change it would swallow the button's click whenever the row is part of a larger selection. Asking restoreButton.IsMouseOver covers everything inside the button, so I use that, and the existing comment about presses on the button becomes dependable.

The deferred collapse needs its own flag, and that flag must be cleared when a drag begins. DoDragDrop consumes the mouse release, so the tile's release handler cannot be relied on to reset it. The move handler therefore clears both dragging and collapse before it opens the drag. The collapse itself goes through UnselectAll followed by adding the tile back, because assigning SelectedItem could do nothing when this tile already is the reported SelectedItem while others are selected too.

RefreshNow is the other half of the problem. It calls files.Items.Clear() and creates new ListBoxItem objects, so the selection disappears with the old items whenever the list is rebuilt, including a rebuild caused by some unrelated file changing while the user is still picking rows. I take the selected paths just before the clear and add each rebuilt tile to SelectedItems when its asset's Current is among them. Path is the right key because it is what the Tag already holds, and the tiles themselves do not outlive a rebuild. A restored file gets no new tile, so it leaves the selection without extra work.

For the button I add "放回所选" beside the existing header actions. It starts disabled and follows the list's SelectionChanged event, so it is only available when there is something to act on. The clear and the reselection both change SelectedItems, which means the button tracks rebuilds as well. The row's own "放回" button keeps its narrow meaning, since a control drawn inside one row should not quietly act on others.

A batch also needs an answer about partial success. After calling RestoreFile for every path and forcing a refresh, I look for assets that are still at stage "stored" under one of the requested paths and list their file names in the status line. The message has to come after the refresh, because RefreshNow finishes by writing its own counts to that line. I rely on asset state here and not on RecoveryIssues, because whether RestoreFile records its failures there still has to be checked. Files that stay behind also stay selected, so the user can try again directly. I leave dropping on the desktop zone without this report: the drag source forces a refresh after the drop, which would overwrite the message at once.

The helper that reads the selection is shared by the drag, the button and the refresh, so all three agree on what is selected. I also update the description at the top, which mentions only dropping as a way to restore files, and the comment on the drag, which speaks of a single file path.

A test should pin down a few things. With a.txt and b.txt selected, pressing and dragging b.txt yields both paths, while pressing and releasing it without movement leaves only b.txt selected. Pressing "放回" in b.txt's row restores b.txt and leaves a.txt in the partition, still selected. A forced refresh with a.txt and b.txt selected gives new tiles with the same two selected, and the header button is disabled once nothing is. With one file that cannot be restored, the status line names that file and no other.

@@ -4,8 +4,9 @@
  * one instance per mode through a mutex. It then starts a DesktopApp with live collection off,
  * hides its panels and makes this window the main one. The window polls every two seconds through
  * RefreshNow, which rescans and rebuilds the list only when the state signature changes. Dropping
- * files on the desktop zone restores them, and dropping on the file zone collects them; closing
- * the window quits the app.
+ * files on the desktop zone restores them, and dropping on the file zone collects them. Several
+ * partition files can be selected and then dragged or restored together, and the selection
+ * survives list rebuilds. Closing the window quits the app.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +63,11 @@
     header.Children.Add(new TextBlock { Text = "Windows图标、名称、系统菜单 · 测试区内操作", FontSize = 12, Foreground = UI.Muted, Margin = new Thickness(0, 5, 0, 8) });
     WrapPanel actions = new WrapPanel();
     actions.Children.Add(ActionButton("整理测试文件", delegate { Collect(app.DesktopProjectionPaths()); }));
+    // Stays disabled until at least one partition row is selected.
+    Button restoreSelected = ActionButton("放回所选", RestoreSelected);
+    restoreSelected.ToolTip = "把文件分区中选中的文件放回测试桌面";
+    restoreSelected.IsEnabled = false;
+    actions.Children.Add(restoreSelected);
     actions.Children.Add(ActionButton("打开计划", delegate { app.ShowPlanning(); }));
     actions.Children.Add(ActionButton("查看测试目录", delegate { Process.Start(new ProcessStartInfo("explorer.exe", root) { UseShellExecute = true }); }));
     header.Children.Add(actions);
@@ -92,6 +98,7 @@
     filesZone.RowDefinitions.Add(new RowDefinition());
     filesZone.Children.Add(new TextBlock { Text = "文件分区 · 拖入整理／拖回桌面", TextWrapping = TextWrapping.Wrap, Foreground = UI.Ink, Margin = new Thickness(8, 12, 8, 12), FontWeight = FontWeights.SemiBold });
     files = new ListBox { Name = "ComparisonPartition", SelectionMode = SelectionMode.Extended, Background = Brushes.Transparent, BorderThickness = new Thickness(0), AllowDrop = true };
+    files.SelectionChanged += delegate { restoreSelected.IsEnabled = files.SelectedItems.Count > 0; };
     Grid.SetRow(files, 1);
     filesZone.Children.Add(files);
     filesZone.AllowDrop = true;
@@ -119,6 +126,29 @@
   private static Button ActionButton(string title, Action action) { return UI.Button(title, action); }
 
   private void SetStatus(string text) { status.Text = text; }
+
+  /// <summary>
+  /// Returns the file path of every selected partition row.
+  /// </summary>
+  private string[] SelectedPaths() {
+    return files.SelectedItems.Cast<ListBoxItem>().Select(delegate(ListBoxItem tile) { return (string)tile.Tag; }).ToArray();
+  }
+
+  /// <summary>
+  /// Restores every selected file, then names those still stored under a requested path. They stay
+  /// selected, so the action can be repeated.
+  /// </summary>
+  private void RestoreSelected() {
+    string[] paths = SelectedPaths();
+    if (paths.Length == 0) return;
+    foreach (string path in paths) app.RestoreFile(path);
+    // The refresh writes its own status text, so the report has to follow it.
+    RefreshNow(true);
+    string[] left = app.State.Assets
+      .Where(delegate(Asset item) { return item.Stage == "stored" && paths.Contains(item.Current); })
+      .Select(delegate(Asset item) { return Path.GetFileName(item.Current); }).ToArray();
+    if (left.Length > 0) SetStatus("部分文件未能放回：" + string.Join("、", left));
+  }
 
   /// <summary>
   /// The issue count is taken before collecting, so only issues added by this call are shown and
@@ -146,6 +176,8 @@
     if (!force && signature == value) return;
     signature = value;
     desktop.Refresh();
+    // The tiles are rebuilt from scratch, so the selection is carried over by path.
+    string[] chosen = SelectedPaths();
     files.Items.Clear();
     // Only stored assets whose current path still exists get a tile.
     foreach (Asset asset in app.State.Assets.Where(delegate(Asset item) { return item.Stage == "stored" && StorageEngine.Exists(item.Current); })) {
@@ -171,14 +203,38 @@
       panel.Children.Add(restoreButton);
       Point start = new Point();
       bool dragging = false;
-      // A press that starts on a Button, such as the restore button, does not arm dragging.
-      tile.PreviewMouseLeftButtonDown += delegate(object o, MouseButtonEventArgs e) { start = e.GetPosition(tile); dragging = !(e.OriginalSource is Button); };
-      tile.PreviewMouseLeftButtonUp += delegate { dragging = false; };
+      bool collapse = false;
+      // A press that starts anywhere on the restore button does not arm dragging.
+      tile.PreviewMouseLeftButtonDown += delegate(object o, MouseButtonEventArgs e) {
+        start = e.GetPosition(tile);
+        dragging = !restoreButton.IsMouseOver;
+        // The list would reduce a multiple selection to this row on a plain press, before a drag
+        // could begin. The press is held back here and the reduction happens on release instead.
+        collapse = dragging && Keyboard.Modifiers == ModifierKeys.None && files.SelectedItems.Count > 1 && files.SelectedItems.Contains(tile);
+        if (collapse) e.Handled = true;
+      };
+      tile.PreviewMouseLeftButtonUp += delegate {
+        dragging = false;
+        if (!collapse) return;
+        collapse = false;
+        files.UnselectAll();
+        files.SelectedItems.Add(tile);
+      };
       // A drag starts only once the pointer passes the system drag distance on either axis, then
-      // offers the file path for copy or link. DoDragDrop returns when the drop ends, and the list
-      // is refreshed afterwards.
-      tile.MouseMove += delegate(object o, MouseEventArgs e) { if (!dragging || e.LeftButton != MouseButtonState.Pressed) return; Point p = e.GetPosition(tile); if (Math.Abs(p.X - start.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(p.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance) return; dragging = false; DragDrop.DoDragDrop(tile, new DataObject(DataFormats.FileDrop, new[] { (string)tile.Tag }), DragDropEffects.Copy | DragDropEffects.Link); RefreshNow(true); };
+      // offers all selected paths for copy or link, or just this file when its row is not
+      // selected. DoDragDrop returns when the drop ends, and the list is refreshed afterwards.
+      tile.MouseMove += delegate(object o, MouseEventArgs e) {
+        if (!dragging || e.LeftButton != MouseButtonState.Pressed) return;
+        Point p = e.GetPosition(tile);
+        if (Math.Abs(p.X - start.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(p.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+        dragging = false;
+        collapse = false;
+        string[] paths = files.SelectedItems.Contains(tile) ? SelectedPaths() : new[] { (string)tile.Tag };
+        DragDrop.DoDragDrop(tile, new DataObject(DataFormats.FileDrop, paths), DragDropEffects.Copy | DragDropEffects.Link);
+        RefreshNow(true);
+      };
       files.Items.Add(tile);
+      if (chosen.Contains(asset.Current)) files.SelectedItems.Add(tile);
     }
     // The final count covers only tiles that were built, so skipped items are left out.
     SetStatus("桌面文件 " + app.DesktopProjectionPaths().Length + " · 分区文件 " + files.Items.Count + "。" + (inPlace ? "整理后文件路径不变。" : "整理后文件进入测试收纳区。"));
